The heading labels, the Info button and the explanatory text only look as if they sit inside the two group boxes. They are really siblings placed on top of the boxes by coordinates. So they do not move, hide or disable together with the box they belong to. The Info button also shares tab index 0 with the first group box on the same level, and anything transparent in those labels shows the control behind it rather than the box. Each label and the button should belong to its group box, at exactly the same on-screen spot as now.

Right now the layout method adds only pcbInfo to gbZusatzinformationen. The button and the labels label1, label2 and label4 all go straight into this control's Controls collection. The summary above the method says this openly: they sit over the boxes "by position alone", and they stay visible only because they were added earlier and so lie higher in z-order. The two group boxes are therefore frames drawn under controls that do not belong to them.

That causes several quiet problems. Anything done to a group box as a unit does not reach the controls that visually belong to it. Moving it, hiding it, disabling it or letting it lay out its contents all miss them. Painting is also wrong: a control with a transparent background shows its real parent, so a transparent label drawn over a group box shows this control's surface instead of the box. Tab order is muddled as well. btnDatenerfassungPdf has TabIndex 0 and so does gbInvestmentloesung, and they are siblings at the same level, so only their z-order decides which comes first.

The fix is to give each control the parent it visually has. btnDatenerfassungPdf, label2 and label1 go into gbInvestmentloesung. label4 goes into gbZusatzinformationen next to pcbInfo. The control itself then holds only the two group boxes. I will not move the group boxes or resize anything, because the texts that setData writes were fitted to the current label sizes.

Once the controls move, their locations become relative to the group box, so each one needs a new value. gbInvestmentloesung sits at (3,3), which means 3 comes off both coordinates. label1 at (11,19) becomes (8,16), label2 at (11,44) becomes (8,41), and the button at (200,44) becomes (197,41). gbZusatzinformationen sits at (3,81). label4 at (10,106) becomes (7,25), and on screen it still lands at (10,106). Inside the box label4 now spans 25 to 134. pcbInfo stays at its existing relative (6,137), just under label4, as it already is today. Every control keeps its current screen position, so nothing looks different except that each one now really belongs to its box.

Z-order still matters inside gbInvestmentloesung. label2 spans x 8 to 277 relative to the box, and the button spans 197 to 277 on the same rows, so they overlap. The button has to be added to the box before label2 so that it stays on top and can still be clicked. I add it in the same order the control uses today: button, label2, label1. In gbZusatzinformationen, label4 and pcbInfo do not overlap, so adding label4 after pcbInfo is safe.

The designer pattern needs matching bookkeeping. gbInvestmentloesung already gets BeginInit and EndInit, but unlike gbZusatzinformationen it never gets SuspendLayout and ResumeLayout(false), because it had no children. Now that it has three, it gets the same pair as its sibling box. The summary comment also becomes false and must be rewritten to describe the new parent-child structure and the relative coordinates.

I also have to consider whether anything walks the control tree and could be affected. The constructor calls registerKeyEventHandler(this) and setVisualStyle() after InitializeComponent. pcbInfo is already a child of a group box and carries Tag "ignore", which suggests the style pass probably recurses into nested controls and checks tags. If so, btnDatenerfassungPdf with "buttonDefault" and label4 with "labelTop" will still be styled. That still has to be confirmed against the base class. The key handler probably recurses the same way, for the same reason.

Callers see no change. The hosting form creates the control and calls setData(produkt1). setData only stores the product code and sets label texts and pcbInfo.Image through the fields, and the fields still point to the same objects. btnDatenerfassungPdf stays public under the same name, the click handler is still wired in the same place, and the "GRP" versus fallback branching is untouched.

For a check, I would build the control and assert the parent of each control: label1, label2 and the button have gbInvestmentloesung as Parent, and label4 and pcbInfo have gbZusatzinformationen. Then I would compare PointToScreen or the summed offsets against the old absolute positions: (11,19), (11,44), (200,44) and (10,106). As an example, the button today reports Location (200,44) with the control as parent. Afterwards it reports (197,41) under a box at (3,3), which adds up to the same (200,44).

A second check: hiding gbInvestmentloesung now also hides the heading texts and the Info button. Today that same call leaves them floating over empty space. The button's TabIndex 0 now applies only within its box, so the tab sequence at control level runs through the two group boxes in their own order.

@@ -97,11 +97,12 @@
         }
 
         /// <summary>
-        /// Labels and the button are added to this control directly, not to the group boxes, and
-        /// sit over the boxes by position alone. Only pcbInfo is a child of gbZusatzinformationen,
-        /// so its (6,137) is relative and places it at (9,218), just below label4, which spans 106
-        /// to 215. Controls added earlier lie higher in z-order, which keeps the labels and button
-        /// drawn above both group boxes.
+        /// The heading labels and the button are children of gbInvestmentloesung; label4 and pcbInfo
+        /// are children of gbZusatzinformationen. All their locations are relative to the group box,
+        /// so label1 at (8,16) lands at (11,19) on this control and the button at (197,41) at
+        /// (200,44). Inside gbZusatzinformationen label4 spans 25 to 134 and pcbInfo starts at 137,
+        /// just below it. Controls added earlier lie higher in z-order, which keeps the button drawn
+        /// above label2 where the two overlap.
         /// </summary>
         private void InitializeComponent()
         {
@@ -117,11 +118,15 @@
             this.label4 = new Infragistics.Win.Misc.UltraLabel();
             ((System.ComponentModel.ISupportInitialize)(this.gbInvestmentloesung)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gbZusatzinformationen)).BeginInit();
+            this.gbInvestmentloesung.SuspendLayout();
             this.gbZusatzinformationen.SuspendLayout();
             this.SuspendLayout();
             // 
             // gbInvestmentloesung
             // 
+            this.gbInvestmentloesung.Controls.Add(this.btnDatenerfassungPdf);
+            this.gbInvestmentloesung.Controls.Add(this.label2);
+            this.gbInvestmentloesung.Controls.Add(this.label1);
             this.gbInvestmentloesung.Location = new System.Drawing.Point(3, 3);
             this.gbInvestmentloesung.Name = "gbInvestmentloesung";
             this.gbInvestmentloesung.Size = new System.Drawing.Size(792, 72);
@@ -139,7 +144,7 @@
             this.btnDatenerfassungPdf.BackColorInternal = System.Drawing.Color.White;
             this.btnDatenerfassungPdf.ButtonStyle = Infragistics.Win.UIElementButtonStyle.Button3D;
             this.btnDatenerfassungPdf.ForeColor = System.Drawing.Color.Black;
-            this.btnDatenerfassungPdf.Location = new System.Drawing.Point(200, 44);
+            this.btnDatenerfassungPdf.Location = new System.Drawing.Point(197, 41);
             this.btnDatenerfassungPdf.Margin = new System.Windows.Forms.Padding(0, 0, 10, 0);
             this.btnDatenerfassungPdf.Name = "btnDatenerfassungPdf";
             this.btnDatenerfassungPdf.Size = new System.Drawing.Size(80, 25);
@@ -150,7 +155,7 @@
             // 
             // label2
             // 
-            this.label2.Location = new System.Drawing.Point(11, 44);
+            this.label2.Location = new System.Drawing.Point(8, 41);
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(269, 25);
             this.label2.TabIndex = 44;
@@ -159,7 +164,7 @@
             // 
             // label1
             // 
-            this.label1.Location = new System.Drawing.Point(11, 19);
+            this.label1.Location = new System.Drawing.Point(8, 16);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(620, 25);
             this.label1.TabIndex = 43;
@@ -169,6 +174,7 @@
             // gbZusatzinformationen
             // 
             this.gbZusatzinformationen.Controls.Add(this.pcbInfo);
+            this.gbZusatzinformationen.Controls.Add(this.label4);
             this.gbZusatzinformationen.Location = new System.Drawing.Point(3, 81);
             this.gbZusatzinformationen.Name = "gbZusatzinformationen";
             this.gbZusatzinformationen.Size = new System.Drawing.Size(792, 444);
@@ -190,7 +196,7 @@
             // 
             // label4
             // 
-            this.label4.Location = new System.Drawing.Point(10, 106);
+            this.label4.Location = new System.Drawing.Point(7, 25);
             this.label4.Name = "label4";
             this.label4.Size = new System.Drawing.Size(780, 109);
             this.label4.TabIndex = 43;
@@ -200,16 +206,13 @@
             // ctrlFENTATIAFondauswahl
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.Controls.Add(this.btnDatenerfassungPdf);
-            this.Controls.Add(this.label4);
-            this.Controls.Add(this.label2);
             this.Controls.Add(this.gbZusatzinformationen);
-            this.Controls.Add(this.label1);
             this.Controls.Add(this.gbInvestmentloesung);
             this.Name = "ctrlFENTATIAFondauswahl";
             this.Size = new System.Drawing.Size(798, 528);
             ((System.ComponentModel.ISupportInitialize)(this.gbInvestmentloesung)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gbZusatzinformationen)).EndInit();
+            this.gbInvestmentloesung.ResumeLayout(false);
             this.gbZusatzinformationen.ResumeLayout(false);
             this.ResumeLayout(false);
         }
